The installer metrics tests leave several edge cases of the switches and formatting untested. The updater switches are documented as working in any letter case, yet only one casing of each is checked. Nothing checks that the source tag stays off events other than completion, or that it follows the updater prefix when both switches are given. The invariant-culture check covers the download time only, not the health-only total time. Each of these is a way a run could be reported under the wrong name or with an unparseable number. All of them should be pinned down.

The tests run one `InstallerMetricsService` per case against a local receiver. Once the service is disposed, they read the business and health posts it sent. The theory `UpdateRunsReportAsStubUpdater` claims that either switch, in any letter case, flips the prefix from StubInstaller to StubUpdater. It is fed only "/QUIET", which is all upper case, and "/Unattended", which is capitalised. A parser that compared "/QUIET" exactly, or lower-cased only the first letter, would still pass both. The claim in the summary is therefore broader than what the data checks.

The cheapest way to make the claim real is more data rows on the existing theory. "/quiet" in lower case and "/UNATTENDED" in upper case give each switch two different casings. Each new row runs the same assertions: one business event "StubUpdaterOpened" and one health event "CloudDriveDesktop:StubUpdater:Opened=1". I prefer this to a new test because the theory already states the rule.

The source switch has two untested edges. `CompletedCarriesTheGivenSource` shows that "/Source:partner" with a completion gives "StubInstallerCompleted" and "StubInstallerSource:partner". Its comment says the completed event brings the Source event. Nothing shows that other events do not also bring one. If the service attached the source to every call, opening and cancelling with "/Source:partner" would grow extra Source entries. A new fact calls `OnInstallerOpenedAsync` and `OnInstallerCancelledAsync` with that switch. It expects exactly "StubInstallerCancelled" and "StubInstallerOpened", sorted the same way the existing test sorts.

The second edge is the combination of both switches. The theory's summary says the prefix changes on both channels. The Source event is its own business event, so it should follow that prefix as well. With "/quiet" and "/Source:partner" and a completion, the expected sorted list is "StubUpdaterCompleted" then "StubUpdaterSource:partner". The order holds because 'C' sorts before 'S'. A Source event that kept the StubInstaller prefix would split one updater run across two names. Using lower-case "/quiet" here also exercises the casing rule once more.

The culture edge is in the formatting of durations. `DownloadTimeIsWrittenInInvariantCulture` switches the thread to de-DE and sends 12345 ticks. It checks "1.2345" in FILE_DURATION and "DownloadTime=1.2345" on the health channel. `OnTimeAsync` goes through the same kind of formatting, but only the whole-millisecond value 3 is ever sent. That value is culture-proof, since "3" has no decimal separator in any culture. If the Time path formatted with the current culture, de-DE would write "Time=1,2345" and no test would notice.

A new fact repeats the culture switch and restores the culture in a finally block, matching the existing test. It sends `TimeSpan.FromTicks(12345)` to `OnTimeAsync` and expects the single health event "CloudDriveDesktop:StubInstaller:Time=1.2345". The first test's comment says Time is health-only, so the new test also asserts the business list is empty. That keeps the case sharp rather than just looking for one matching line.

I considered folding the Time call into the existing download-time test. That would muddy its health-channel assertion and mix two rules in one test. A separate test with its own culture guard costs a few duplicated lines but keeps each failure pointing at one cause. I also considered a shared culture helper. That would reshape the existing test for no gain in what is checked, so I leave it alone.

No existing assertion changes, and nothing in the service or its arguments is touched. The comment in `CompletedCarriesTheGivenSource` still holds, because `EachEventGoesToItsChannels` passes no source. Each new case follows the file's pattern: build arguments, run the service through `Run`, then compare the ordered event names from `Peer`.

@@ -54,6 +54,8 @@
         [Theory]
         [InlineData("/QUIET")]
         [InlineData("/Unattended")]
+        [InlineData("/quiet")]
+        [InlineData("/UNATTENDED")]
         public void UpdateRunsReportAsStubUpdater(string arg)
         {
             var received = Run(new[] { arg }, service => service.OnInstallerOpenedAsync());
@@ -74,6 +76,29 @@
         }
 
         [Fact]
+        public void SourceIsSentOnlyWithCompleted()
+        {
+            // The Source event belongs to the completed event alone, so other events stay without it
+            // even when the switch is given.
+            var received = Run(new[] { "/Source:partner" }, service =>
+                {
+                    service.OnInstallerOpenedAsync();
+                    service.OnInstallerCancelledAsync();
+                });
+
+            Assert.Equal(new[] { "StubInstallerCancelled", "StubInstallerOpened" }, Peer.BusinessEvents(received).OrderBy(e => e));
+        }
+
+        [Fact]
+        public void SourceFollowsTheUpdaterPrefix()
+        {
+            // With both switches the Source event takes the StubUpdater prefix like the completed event.
+            var received = Run(new[] { "/quiet", "/Source:partner" }, service => service.OnInstallCompleteAsync());
+
+            Assert.Equal(new[] { "StubUpdaterCompleted", "StubUpdaterSource:partner" }, Peer.BusinessEvents(received).OrderBy(e => e));
+        }
+
+        [Fact]
         public void DownloadTimeIsWrittenInInvariantCulture()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
@@ -88,6 +113,26 @@
                 // On the business channel the duration goes in the FILE_DURATION field.
                 Assert.Equal("1.2345", Peer.Json(received.Received.Single(p => p.StartsWith("POST /business")))["FILE_DURATION"]);
                 Assert.Equal(new[] { "CloudDriveDesktop:StubInstaller:DownloadTime=1.2345" }, Peer.HealthEvents(received));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void TimeIsWrittenInInvariantCulture()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // A whole number of milliseconds has no decimal point, so only a fraction shows the culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                // 12345 ticks is 1.2345 ms. Time is health-only, so nothing reaches the business channel.
+                var received = Run(new string[0], service => service.OnTimeAsync(TimeSpan.FromTicks(12345)));
+
+                Assert.Empty(Peer.BusinessEvents(received));
+                Assert.Equal(new[] { "CloudDriveDesktop:StubInstaller:Time=1.2345" }, Peer.HealthEvents(received));
             }
             finally
             {
